The code that turns questionnaire data into the byte array for upload copies stream contents by hand with single Read calls whose returned counts are ignored. A partial read would go unnoticed and leave zero bytes at the end of the upload. Both the temp-file path and the older in-memory path should obtain complete data in a clear, conventional way, with the uploaded content otherwise unchanged.

Both send helpers finish by filling a byte array for SendData, and both do it the old way: allocate an array of the stream's length, call Read once, and discard the result. Stream.Read only promises to return up to the requested number of bytes, so the count is the only sign that the copy is complete. ZipAndSendStream even documents the single call in its summary. ZipAndSend has more of the same: it allocates xmlRawBytes at xmlStr.Length and immediately replaces that array with the one GetBytes returns, then rewinds a MemoryStream to copy out what ToArray already provides.

Take a stream of 120000 bytes whose first Read delivers 50000. Today the array is 120000 long, the last 70000 bytes are zero, and it goes to SendData as if it were whole. With BinaryReader.ReadBytes the reading continues until all 120000 bytes are in, or the stream ends. When one Read already delivers everything, which is probably the usual case for a local temp file, the bytes are the same before and after. If the stream ended early, ReadBytes would return a shorter array instead of one padded with zeros.

I prefer ReadBytes to a hand-written offset loop because it states the intent in one call and still allocates a single array of the known size. Copying into a MemoryStream and calling ToArray would also be correct, but it would hold the data twice, and the existing remark about a big chunk of memory suggests that matters here. The reader is deliberately not disposed, since that would close a stream the method receives as a parameter and does not own. The seek to the beginning stays in front of it, and the summary has to stop mentioning a single Read call.

In ZipAndSend the order of closing is what matters. The gzip trailer is only written when the GZipStream closes, so the inner using block must end before ToArray runs, and leaveOpen stays true. Nested using blocks make that order visible and also release both streams if Write throws. Encoding.ASCII keeps the same replacement behaviour: for the text "<a>é</a>" both forms give eight bytes with a question mark in the fourth position. A null string fails either way, though with ArgumentNullException from GetBytes rather than a NullReferenceException on Length.

A useful test would feed ZipAndSendStream a seekable stream that returns a few bytes per Read and check that the service receives exactly the source bytes. A second would decompress what ZipAndSend sends and compare it with the ASCII text, which also pins the trailer. Signatures and the boolean result of SendData are untouched, so the code that tests UploadQuests() together with its download flag needs no adjustment.

@@ -547,8 +547,8 @@
 
         /// <summary>
         /// The stream is already gzip-compressed, so this method only copies it into memory. It
-        /// uses a single Read call. Data of int.MaxValue bytes or more throws IOException, which
-        /// UploadQuests logs.
+        /// reads until the whole length has arrived. Data of int.MaxValue bytes or more throws
+        /// IOException, which UploadQuests logs.
         /// </summary>
         private bool ZipAndSendStream(IdentServices.IdentServices a_identService, string l_username, string l_password, Stream xmlStream)
         {
@@ -557,8 +557,10 @@
             {
                 WebSyncLogging.LogWebSync("Creating PQ upload buffer: " + dataSize, false);
                 xmlStream.Seek(0, SeekOrigin.Begin); //move to the begining of the stream to read from.
-                byte[] xmlRawBytes = new byte[dataSize]; //big chunk of memory allocated
-                xmlStream.Read(xmlRawBytes, 0, (int)dataSize); //copy memory from temp file to data array
+                // ReadBytes keeps reading until dataSize bytes are in or the stream ends. The reader
+                // is not disposed, because that would close the caller's stream.
+                BinaryReader reader = new BinaryReader(xmlStream);
+                byte[] xmlRawBytes = reader.ReadBytes((int)dataSize); //big chunk of memory allocated
 
                 return SendData(a_identService, l_username, l_password, xmlRawBytes);
             }
@@ -572,23 +574,20 @@
         private bool ZipAndSend(IdentServices.IdentServices a_identService, string l_username, string l_password, string xmlStr)
         {
             WebSyncLogging.LogWebSync("About to use old ZipAndSend", false);
-            // ASCIIEncoding replaces every non-ASCII character with '?'.
-            ASCIIEncoding ascii = new ASCIIEncoding();
-            byte[] xmlRawBytes = new byte[xmlStr.Length];
-            xmlRawBytes = ascii.GetBytes(xmlStr);
-
-            MemoryStream dataStream = new MemoryStream();
-            // leaveOpen is true, so dataStream can still be read after Close writes the gzip
-            // trailer.
-            GZipStream compressStream = new GZipStream(dataStream, CompressionMode.Compress, true);
-            compressStream.Write(xmlRawBytes, 0, xmlRawBytes.Length);
-            compressStream.Close();
-
-            byte[] compData = new byte[dataStream.Length];
-            dataStream.Position = 0;
-            dataStream.Read(compData, 0, (int)dataStream.Length);
-
-            return SendData(a_identService, l_username, l_password, compData);
+            // Encoding.ASCII replaces every non-ASCII character with '?'.
+            byte[] xmlRawBytes = Encoding.ASCII.GetBytes(xmlStr);
+
+            using (MemoryStream dataStream = new MemoryStream())
+            {
+                // leaveOpen is true, so disposing compressStream writes the gzip trailer but
+                // leaves dataStream open for ToArray.
+                using (GZipStream compressStream = new GZipStream(dataStream, CompressionMode.Compress, true))
+                {
+                    compressStream.Write(xmlRawBytes, 0, xmlRawBytes.Length);
+                }
+
+                return SendData(a_identService, l_username, l_password, dataStream.ToArray());
+            }
         }
 
         /// <summary>
